Writing a numeric value does not check the value text before converting it and storing it in the OA station. If a client sends an empty value, letters, or a number too large for 64 bits, the conversion probably throws. The exception then leaves the command handler, and the client gets no detail code at all. A blank value may instead end up stored as some default. Such input should be answered with the usual invalid-parameter detail and a failed response, and nothing should be written to the station. Valid numeric values must behave exactly as they do today.

The handler first checks the response sink and the scheduling service. It then lets the command tool parse the parameters and resolves the component name for the catalog name. Next it passes `VCTypeStringConverter.ToUInt64(commandTool.Value)` directly as an argument to `WriteNumericDataResult`. That conversion is the one place where client-supplied text becomes a number, and nothing guards it. The comment above it only says the value string is converted to a 64-bit unsigned number and must be stored before the perform command is sent.

The converter's name and signature suggest it behaves like the usual string-to-integer conversions. If so, it probably throws `FormatException` for text that is not a number and `OverflowException` for text outside the range of a `ulong`. That still has to be checked against the converter itself. If it does throw, the exception leaves `HandleCommand` before any `SendResponse` call. The interpreter assigns the handler's result with `retVal = _writeNumericValueCommand.HandleCommand(receivedCommand)`, so the exception probably escapes into the interpreter rather than turning into a detail code. Every other failure after the scheduling service is found is answered in this handler. This one is not, even though it is the one most directly caused by client input.

The blank case is also a problem. An empty or whitespace value either throws in the same way or, if the converter is lenient, becomes some default number that is written into the station. The perform command is then sent as if the client had asked for that number. Both outcomes are wrong for input that carries no value.

I want the value validated and converted before anything touches the station, with failures answered like the other parameter problems: a trace, `VC_CMD_RETDETAILS_PARAMETER_INVALID`, and `false`. I considered checking the text myself with `ulong.TryParse` in place of calling the converter. The converter may accept notations that plain decimal parsing rejects, and that would break values that work today. So I keep the converter as the authority on what a valid number looks like. I only catch the two exceptions that signal malformed or out-of-range text, and reject blank text before the call. A small private static helper, `TryConvertValue`, does this and hands back the `ulong` through an out parameter. It traces the specific reason: missing, invalid format, or out of range. The call site then traces a general message and sends the detail code. This matches how `WriteNumericDataResult` traces its own cause while `HandleCommand` sends the response.

Where the check goes matters for the order of answers. I put it after the component name is resolved and before the station write. A command with an unknown catalog name and a bad value still gets the component failure first, as it does now. Both answers carry the same detail code anyway. Putting it before the write means a rejected value never reaches `SetWriteNumericDataValue`. That is the point: the station must not hold a value for a perform command that is never sent. The write call then receives the already converted `numericValue`, so the converter runs only once.

Catching `FormatException` and `OverflowException` needs `using System;`. Nothing else in the handler needs new references. `string.IsNullOrWhiteSpace` goes through the keyword alias. I deliberately do not catch every exception. A failure of some other kind inside the converter would be a defect, not bad input, and should not be reported as an invalid parameter.

Two comments become inaccurate. The file header says the handler stores the value converted to ulong. It should now say that the value is checked to be present and convertible, and that a missing, malformed or out-of-range value is answered as an invalid parameter. The comment in the perform-command failure branch lists "value not fitting" among the reasons the component refuses. After this check the value is always a valid 64-bit unsigned number, so that reason narrows to a number that does not fit the data type. The range check for narrower types stays with the component, which knows the data type. Duplicating that logic here would risk disagreeing with it.

Here are three example inputs, assuming the converter throws as its name suggests. With a value of "42", the present code converts it to 42, stores 42, sends the perform command and answers success. The new code does exactly the same, since the helper returns 42 and the same write and perform follow. With a value of "abc", the present code probably throws `FormatException` out of `HandleCommand`, sends no response, leaves the station unchanged and sends no perform command. The new code traces "Numeric value has an invalid format!" and "Can't convert numeric value!", answers `VC_CMD_RETDETAILS_PARAMETER_INVALID` with `false`, and returns `false`. With an empty value, the new code stops at the blank check with the same invalid-parameter answer, whatever the converter would have done.

A negative value such as "-1" depends on the converter. If it throws `OverflowException`, the value is now answered as out of range. If it accepts the text and produces a number, behaviour stays as it is today, since I defer to the converter for what counts as valid.

Tests should cover the following. A valid decimal value must still be written and confirmed with a success response. An empty, a whitespace-only and a non-numeric value must each produce `VC_CMD_RETDETAILS_PARAMETER_INVALID` with `false`, call `SetWriteNumericDataValue` zero times, and send no perform command. A value just above `ulong.MaxValue` should be rejected the same way, while `ulong.MaxValue` itself is still written. A failed component lookup combined with a bad value should still report through the component branch, and no exception should leave `HandleCommand` for any of these inputs.

@@ -2,11 +2,13 @@
  * Writes a numeric value into a component entry in a running simulation. After checking the
  * response sink and that scheduling is running, it parses the command with
  * VMxOAWriteNumericValueCommandTool, which collects the catalog name, entry name, data type and
- * value. It then resolves the component name for the catalog name and stores the value, converted
- * to ulong, in the OA station. Only after that does it send a WriteNumericData perform command
- * naming the component, entry and data type. Each failure after the scheduling service is found is
- * answered with a detail code.
+ * value. It then resolves the component name for the catalog name, checks that the value is
+ * present and converts to ulong, and stores the converted value in the OA station. Only after
+ * that does it send a WriteNumericData perform command naming the component, entry and data
+ * type. Each failure after the scheduling service is found is answered with a detail code; a
+ * missing, malformed or out-of-range value is answered as an invalid parameter.
  */
+using System;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualCommisioning.SVCCOA;
 using Siemens.VirtualCommisioning.SVCCOACommLibManaged;
@@ -65,9 +67,18 @@
                 _sendResponse.SendResponse(receivedCommand, "VC_CMD_RETDETAILS_PARAMETER_INVALID", false);
                 return false;
             }
-            // The value string is converted to a 64-bit unsigned number and must be stored in the
-            // station before the perform command is sent.
-            if (WriteNumericDataResult(commandTool.CatalogName, VCTypeStringConverter.ToUInt64(commandTool.Value)) == false)
+            // The value string is converted to a 64-bit unsigned number before anything touches the
+            // station, so that a missing, malformed or out-of-range value is answered as an invalid
+            // parameter instead of escaping as an exception or reaching the station.
+            ulong numericValue;
+            if (TryConvertValue(commandTool.Value, out numericValue) == false)
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't convert numeric value!");
+                _sendResponse.SendResponse(receivedCommand, "VC_CMD_RETDETAILS_PARAMETER_INVALID", false);
+                return false;
+            }
+            // The converted value must be stored in the station before the perform command is sent.
+            if (WriteNumericDataResult(commandTool.CatalogName, numericValue) == false)
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't write numeric data!");
                 _sendResponse.SendResponse(receivedCommand, "VC_CMD_RETDETAILS_INTERNAL_ERROR", false);
@@ -81,7 +92,8 @@
                     commandTool.DataType) == false)
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't send write numeric data request!");
-                // The component refused: unknown or read-only entry, unknown type, value not fitting.
+                // The component refused: unknown or read-only entry, unknown type, or a value that is a
+                // valid 64-bit unsigned number but does not fit the data type.
                 _sendResponse.SendResponse(receivedCommand, "VC_CMD_RETDETAILS_PARAMETER_INVALID", false);
                 return false;
             }
@@ -107,6 +119,35 @@
             return true;
         }
         /// <summary>
+        /// Converts the value string of the command to the 64-bit unsigned number the station
+        /// expects. Returns false for a missing or blank value and for text the converter rejects
+        /// as malformed or out of range, so that such input is answered instead of thrown.
+        /// </summary>
+        private static bool TryConvertValue(string valueText, out ulong value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(valueText))
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Numeric value is missing!");
+                return false;
+            }
+            try
+            {
+                value = VCTypeStringConverter.ToUInt64(valueText);
+            }
+            catch (FormatException)
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Numeric value has an invalid format!");
+                return false;
+            }
+            catch (OverflowException)
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Numeric value is out of range!");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Each access walks the provider chain again and traces the first missing link.
         /// </summary>
         private IMWSchedulingService SchedulingService
